In EXp, Q and h each fill the caller's buffer and the one-entry descriptor field by field before applying their token, and the two sequences differ only in the token and its size. Keep that setup in one place so the two paths cannot drift apart. Signatures, return codes and the values written to the buffer and descriptor must stay exactly as they are.

Q and h do the same job just before they call EMj.T. Each points buffer.b at a token, sets buffer.f to 2u and buffer.e to the token's size, then sets the descriptor's v to 1u, t to the pinned buffer and R to 0u. Only two things vary: which token is used, and whether the size is the literal 4 or sizeof(EiX). Six assignments and a call are therefore written out twice, and a later correction to one copy could easily miss the other. Nothing misbehaves today; the weakness is that two blocks have to agree and nothing makes them.

I want one private method that takes the pinned buffer pointer, the token's address, its size, the context and the descriptor, performs the assignments in the present order and returns what EMj.T returns. The descriptor goes in by ref and is not created inside the method, because h still needs it afterwards for the step that follows the token. A method with its own local descriptor would suit Q but would force h to build a second one, which brings back part of the duplication. Having h call Q is no better: Q supplies its own four-byte token and has no way to accept the alert token.

Pinning is the point that needs care. The descriptor stores the buffer's address, so that address must stay valid for as long as the descriptor is in use, and in h that is longer than the EMj.T call. If the shared method took the buffer by ref and pinned it itself, the pin would end on return while the descriptor still held the pointer. So both fixed statements stay where they are, the method receives the already pinned pointer, and a comment on it states that requirement. The tokens are locals of Q and h, so their addresses remain good while the method runs.

Taking Q first, the present lines leave f at 2, e at 4, v at 1, R at 0 and t equal to ptr; with the shared method, size arrives as 4 and every one of those values is the same. For h with an alertNumber of 40, alertToken.M is 40 before the buffer is touched, and e becomes sizeof(EiX) both before and after. If EMj.T returns -1 there, hr is still -1 and reaches the same hr < 0 check.

EMM calls both methods with ref arguments, and neither signature moves, so those calls compile and behave as they do now. A test should pin the fields left in the caller's buffer after each method, f as 2 and e as 4 for Q and as the size of EiX for h, together with the code returned when the token is refused. That last case probably needs an invalid context to provoke it.

@@ -21,15 +21,22 @@
 			// duration of the call.
 			fixed (EiB* ptr = &buffer)
 			{
-				buffer.b = (byte*)(&token);
-				buffer.f = 2u;
-				buffer.e = 4;
-				bufferDesc.v = 1u;
-				bufferDesc.t = ptr;
-				bufferDesc.R = 0u;
-				result = EMj.T(context, ref bufferDesc);
+				result = ApplyToken(ptr, &token, 4, context, ref bufferDesc);
 			}
 			return result;
+		}
+		// Points buffer and bufferDesc at the token and applies it to the context. The caller keeps
+		// buffer pinned for as long as it uses bufferDesc, which h still needs for the step that
+		// follows the token.
+		unsafe private static int ApplyToken(EiB* buffer, void* token, int size, Eii context, ref EiO bufferDesc)
+		{
+			buffer->b = (byte*)token;
+			buffer->f = 2u;
+			buffer->e = size;
+			bufferDesc.v = 1u;
+			bufferDesc.t = buffer;
+			bufferDesc.R = 0u;
+			return EMj.T(context, ref bufferDesc);
 		}
 		unsafe internal static int h(ref EiB buffer, Eii credential, Eii context, uint contextFlags, bool isServer, bool isFatal, uint alertNumber)
 		{
@@ -42,13 +49,7 @@
 			alertToken.M = alertNumber;
 			fixed (EiB* ptr = &buffer)
 			{
-				buffer.b = (byte*)(&alertToken);
-				buffer.f = 2u;
-				buffer.e = sizeof(EiX);
-				bufferDesc.v = 1u;
-				bufferDesc.t = ptr;
-				bufferDesc.R = 0u;
-				int hr = EMj.T(context, ref bufferDesc);
+				int hr = ApplyToken(ptr, &alertToken, sizeof(EiX), context, ref bufferDesc);
 				// A negative result means the token was not applied, so the second call is skipped
 				// and that code is returned.
 				if (hr < 0)
